Selection rows always put the selection image in front of the name, so the start of the name depends on how wide the image is. Let a page that uses this row template choose to show the image after the name instead. Rows that do not ask for it must keep today's order.

The row is a horizontal StackLayout whose children are fixed as selectionImage, then labelDesc. A horizontal stack places its children in collection order, so the name always starts where the image ends. If one item's image is wider than another's, or an item has none, the names in a list start at different offsets. The cell exposes nothing that lets a page ask for the other order.

I want the choice to be a bindable property on the cell, ImageAfterName, false by default. PlannedDryingSelectionPage and TrendSelectionPage pass this class as a type argument, so the cell is probably created through a DataTemplate. A constructor parameter would therefore be hard to supply and could break that use, so the parameterless constructor stays. A bindable property can be given through DataTemplate.SetValue, or set on the cell directly. Binding the order to the item, as the style is bound, would mix a page-wide layout decision into every domain item.

The value arrives only after the constructor has run, so reading it while building the stack would always see false. The cell has to react to the change instead. Listening to its own PropertyChanged inside the constructor keeps the image and the stack as locals. The handler takes the image out and puts it back at index 1 or 0. Once the image is removed only the label remains, so index 1 is the valid end position. While it is detached the image loses its inherited binding context, and it gets it back on insertion, so its bindings should resolve again.

With the property untouched, the children are image, label, both now and afterwards. With it set to true, they become label, image; setting it back to false restores image, label. A test should pin those three orders, and also that the image still shows the item's source after a move on a cell that already has a binding context.

@@ -13,6 +13,16 @@
     [UsedImplicitly]
     public class SelectionListViewItemTemplate : ViewCell
     {
+        // Shows the selection image behind the name instead of in front of it.
+        public static readonly BindableProperty ImageAfterNameProperty = BindableProperty.Create(
+            "ImageAfterName", typeof(bool), typeof(SelectionListViewItemTemplate), false);
+
+        public bool ImageAfterName
+        {
+            get { return (bool)GetValue(ImageAfterNameProperty); }
+            set { SetValue(ImageAfterNameProperty, value); }
+        }
+
         public SelectionListViewItemTemplate()
         {
             var selectionImage = new Image
@@ -39,6 +49,16 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { selectionImage, labelDesc }
             };
+            // A data template sets the property only after construction, so the image is moved then.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != ImageAfterNameProperty.PropertyName)
+                    return;
+
+                labelLayout.Children.Remove(selectionImage);
+                labelLayout.Children.Insert(ImageAfterName ? 1 : 0, selectionImage);
+            };
+
             // The same item property is bound at three nested levels, so each layout applies that
             // style's setters on its own.
             labelLayout.SetBinding(VisualElement.StyleProperty,
